The remnant sword can be pulled out of its own plunge. If it is told to shake after the plunge has begun, it jumps back to hover height and bobs, even when it has already struck the ground. If it is told to plunge a second time, the plunge animation starts over, so the impact and the chance to hit someone can come round again. A plunge should be final: once begun, it runs through to the end exactly once, whatever requests arrive later. Hovering, bobbing, the automatic plunge on the owner's death and reuse from the pool should behave as they do now.

The sword goes through a fixed sequence. It hovers above its node, it bobs as a warning, it plunges, and then it fades and deactivates. The class doesn't record that sequence anywhere. It keeps two independent booleans, shaking and plunge, and every piece of code that needs to know the stage works it out from one or both of them. Two booleans allow four combinations, while the sword has only three meaningful situations, and nothing in the fields says which order they come in.

The trouble shows in the two public methods. Shake sets shaking to true and plunge to false without looking at what the sword is doing. Called before the plunge, that is harmless. Called during it, the sword forgets that it is plunging. Plunge is just as unconditional: it clears shaking, sets plunge and sets the plunge animation, even when that animation is already under way.

The consequence of a late Shake can be read from the position expression. With plunge false the offset includes the 32-pixel lift again, so a sword standing in the ground rises and starts to bob. The work that belongs to the plunge sits under a check of plunge, so it stops as well. The sword then waits in the air for another Plunge, or for the owner's death, before it can continue. Nothing in the design calls for a sword that has landed to take off again.

A late Plunge has a different effect. The existing comment on the owner check explains that the !plunge guard is there to stop the animation restarting on every update once the owner is dead. So the hazard is already known, but the protection covers only that one call site. An outside call goes straight to the method. When the animation restarts, frame 1 can be reached again, and that is where the impact happens. If the first pass hit nobody, madeAttack is still false and the attack window opens a second time.

This can come about through ordinary ordering. The remnant that owns the sword calls both Shake and Plunge on it, while the sword also starts its own plunge when Owner.Dead is true. Those are two sources of the same request, and neither knows about the other. Whether the remnant's timeline can still issue a call after the owner dies has to be checked there, but the sword should not depend on the answer. It is the one object that always knows how far along it is.

I therefore want a single field that holds the current phase, with the values Hovering, Shaking and Plunging, and transitions that only go forward. Shake takes effect only from Hovering. Plunge takes effect from Hovering or Shaking and returns at once if the sword is already Plunging. The contradictory combination of shaking and plunging can then no longer be expressed, and the order is written down in one place where the next reader will look for it.

The smaller alternative is to keep the booleans and put an early return on plunge into each method. That would cure the symptoms, but the state would still be spread over two flags that have to be set in pairs, which is how Shake came to undo a plunge in the first place. There is also a third flag, impacted, which the reset does not clear and which only adds to the question of what the real state is. I replace all three with the phase.

I also considered a separate phase for fading. I decide against it because the sprite already answers whether the animation has ended, and the step-on check asks it exactly that. Recording the same fact a second time would create one more thing to keep in step. Plunging therefore covers everything from the start of the plunge animation until the sword deactivates, and the comment on that value says so.

The position rule becomes a small helper that picks an offset by phase, with the height of 32 and the bob of 3 given names. The results must match today's. Take a node base position of (100, 200). A hovering sword is at (100, 168) now and stays there. A shaking sword with Frames at 6 has 6 / 2 = 3 and 3 % 2 = 1, so the present expression gives 200 - 32 + 3 = 171, and the helper gives 1 * 3 - 32 = -29, which is again 171. With Frames at 4 both give 168. A plunging sword is at (100, 200) in both versions.

Now take the same node and a sword that has been told to plunge and then receives Shake. Under the present lines plunge becomes false and shaking true, so on an update with Frames at 6 the sword is drawn at (100, 171), in the air. Under the new lines the phase is Plunging, Shake finds that it isn't Hovering and does nothing, and the sword stays at (100, 200). For a second Plunge, the present code sets the animation again; the new code returns before it reaches that call, so the running animation is left alone.

With the guard inside Plunge, the owner check in Update can simply ask whether the owner is dead and call the method. It will make that call on every update after the death, and each call after the first is a no-op. The comment there has to change, because it describes a condition that no longer stands on that line. The order within Update stays as it is: the position is computed before the owner check, so a sword whose owner has just died is still placed at its old height for that one update, as it is today.

Pooling needs care, because a phase that only moves forward must be rewound somewhere. ResetForPool already clears the two flags along with madeAttack and fade, so it is the natural place to return to Hovering. Without that, a reused sword would refuse both Shake and Plunge for the whole of its next life. Hovering is also the first value of the enum, so a freshly constructed sword starts there with no extra work in the constructor.

The step-on check keeps its conditions and only asks for the phase where it asked for the flag. The window still needs frame 1 or later, an animation that has not ended and no hit landed so far, and a miss still leaves the sword able to hit the next character. For callers, the signatures of Shake and Plunge are unchanged, and a remnant that shakes the sword and then plunges it gets what it gets now. The one visible difference is that requests arriving after the plunge has begun are ignored.

A test should pin down the transitions rather than the drawing. Shake followed by Plunge puts the sword at the node's base position. Plunge without a preceding Shake does the same, which is the path taken when an owner dies early. Shake after Plunge leaves the position on the ground, and a second Plunge part way through doesn't send the animation back to its start. Finally, a sword that has plunged, been reset and been handed out again should hover, bob and plunge like a new one, since that is the case a forgotten reset would break.

@@ -3,7 +3,8 @@
  * ground beneath it, and later plunges. Shake makes it bob. Plunge starts the plunge animation,
  * and it is also triggered automatically when the owner dies. During the plunge a stepping
  * character can be hit once. After the animation the sword fades over about 20 updates and
- * deactivates.
+ * deactivates. These phases only move forward: once the plunge has started, further calls to Shake
+ * and Plunge are ignored until the sword is reset for the pool.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -15,13 +16,31 @@
     class RemnantSword : Item
     {
         /// <summary>
+        /// The stages of the sword's life, in order. The sword only moves forward through them
+        /// until it is reset for the pool.
+        /// </summary>
+        private enum SwordPhase
+        {
+            /// <summary>Floating still above the node.</summary>
+            Hovering,
+            /// <summary>Floating above the node and bobbing.</summary>
+            Shaking,
+            /// <summary>From the start of the plunge animation until deactivation.</summary>
+            Plunging
+        }
+
+        /// <summary>Height in pixels above the node before the plunge.</summary>
+        private const int HoverHeight = 32;
+
+        /// <summary>Distance in pixels between the two bobbing positions.</summary>
+        private const int BobDistance = 3;
+
+        /// <summary>
         /// A separate ground-layer target marker, added to the draw list only while the sword is
         /// alive and not yet landed.
         /// </summary>
         private SpriteIDraw baseSprite;
-        private bool shaking;
-        private bool plunge;
-        private bool impacted;
+        private SwordPhase phase;
         private bool madeAttack;
         private float fade;
 
@@ -47,8 +66,7 @@
 
         protected override void ResetForPool()
         {
-            this.shaking = false;
-            this.plunge = false;
+            this.phase = SwordPhase.Hovering;
             this.madeAttack = false;
             this.fade = 0.0f;
         }
@@ -70,9 +88,7 @@
 
         protected override void Update()
         {
-            // Plunging drops the 32-pixel lift. Shaking adds a vertical offset of ((Frames / 2) %
-            // 2) * 3.
-            this.Position = Node.BasePosition + (plunge ? new Vector2(0, 0) : new Vector2(0, -32)) + (shaking ? new Vector2(0, (Frames / 2) % 2) * 3 : new Vector2(0, 0));
+            this.Position = Node.BasePosition + GetPhaseOffset();
 
 
             // The marker is updated at the node's base position every update, even while it is not
@@ -80,14 +96,14 @@
             baseSprite.sprite.Update(Node.BasePosition);
             Sprite.Color = Color.White * MathHelper.Clamp(1.0f - fade, 0.0f, 1.0f);
 
-            // The !plunge guard keeps the plunge animation from restarting on every update after
-            // the owner dies.
-            if (!plunge && Owner.Dead)
+            // Plunge ignores repeated calls, so the animation does not restart on every update
+            // after the owner dies.
+            if (Owner.Dead)
             {
                 Plunge();
             }
 
-            if (plunge)
+            if (phase == SwordPhase.Plunging)
             {
                 // Frame 1 is the impact: setting landed hides the marker, and the camera shakes
                 // and the impact sound plays.
@@ -109,12 +125,32 @@
             }
         }
 
+        /// <summary>
+        /// The sword's offset from the node's base position in the current phase.
+        /// </summary>
+        private Vector2 GetPhaseOffset()
+        {
+            switch (phase)
+            {
+                case SwordPhase.Shaking:
+                    // Alternates between the hover height and BobDistance pixels below it, changing
+                    // every second frame.
+                    return new Vector2(0, ((Frames / 2) % 2) * BobDistance - HoverHeight);
+
+                case SwordPhase.Plunging:
+                    return new Vector2(0, 0);
+
+                default:
+                    return new Vector2(0, -HoverHeight);
+            }
+        }
+
         protected override StepOnResults CharacterStepOn(Character character)
         {
             // The attack window runs from frame 1 until the animation ends. madeAttack limits it
             // to one landed hit, while a miss leaves the sword free to hit the next character who
             // steps on it.
-            if (this.plunge && !madeAttack && this.Sprite.Animation.CurrentFrame >= 1 && !Sprite.AnimationEnded())
+            if (this.phase == SwordPhase.Plunging && !madeAttack && this.Sprite.Animation.CurrentFrame >= 1 && !Sprite.AnimationEnded())
             {
                 var result = character.Hit(this.Move, this.ApplyAbility(), CombatWeaponTypes.Slash, null, this);
                 if (result != CombatHitTypes.Miss)
@@ -127,18 +163,29 @@
         }
 
         /// <summary>
-        /// Only switches flags; the current animation keeps playing.
+        /// Starts the bobbing. Only the phase changes; the current animation keeps playing. Ignored
+        /// once the plunge has started, so a falling or landed sword never lifts off again.
         /// </summary>
         public void Shake()
         {
-            this.shaking = true;
-            this.plunge = false;
+            if (this.phase == SwordPhase.Hovering)
+            {
+                this.phase = SwordPhase.Shaking;
+            }
         }
 
+        /// <summary>
+        /// Starts the plunge animation. Ignored once the plunge has started, so the impact and its
+        /// attack window come only once.
+        /// </summary>
         public void Plunge()
         {
-            this.shaking = false;
-            this.plunge = true;
+            if (this.phase == SwordPhase.Plunging)
+            {
+                return;
+            }
+
+            this.phase = SwordPhase.Plunging;
             Sprite.SetAnimation(SpriteGroup, "remnant_sword_plunge", false);
         }
     }
